Packing a message only works out properly for 2-byte and 4-byte packet sizes, but any other configured size length is accepted without complaint. Depending on the value, the result is a packet whose leading size is cut short, a packet with no size at all, or an obscure range error on an empty body. The receiving end then loses its place in the stream, far from the wrong setting. Any size length other than 2 or 4 should be refused with an error that names the bad value. Packets for 2 and 4, and the existing too-large error, must stay exactly as they are.

Pack puts a size in front of the opcode and body, and the caller says through sizeLength how many bytes that size takes. The present code only has two widths in mind: it tests for 2, writes a ushort in that case, and writes a full int in every other case. Nothing checks that "every other case" really is 4. The only guard is the one comparing size with ushort.MaxValue, and it applies only when sizeLength is 2.

The else branch always writes four bytes at the start of the packet, whatever room was reserved. The opcode then goes in at index sizeLength and the body right after it. When sizeLength is below 4, the opcode and body land on top of part of the size that was just written. Whether the packet survives depends on whether the overwritten bytes happened to be zero, so the fault shows up for some messages and not for others.

Take sizeLength 1, opcode 1001 and a 300-byte body. The size is 302, which as an int is the bytes 46, 1, 0, 0. The opcode overwrites the second and third bytes and the body starts over the fourth, so the packet leaves with a leading size of 46 followed by 302 bytes. No exception is raised. With the new lines the same call stops before anything is allocated, with the message "unsupported packet size length: 1, expected 2 or 4".

The same width fails differently for an empty body. The size is 2, the packet is 3 bytes long, and asking for a four-byte span over it throws an ArgumentOutOfRangeException that says nothing about the size length. With sizeLength 0 and a 300-byte body, the opcode covers the first two bytes and the body covers the rest, so there is no size in the packet at all. Both calls now give the same plain message, with their own value in it. The exception type for the empty-body case changes from the range exception to Exception, which is what Pack already throws for a packet that is too large.

Some odd widths come out right by luck, and I have to decide what to do about them. A width of 1 is correct for a non-empty body while the size stays at 255 or below, 3 is correct for sizes under 16777216, and 8 gives a size padded with zeros. I could support every width by working out its limit and copying that many bytes. But only 2 and 4 are written on purpose here, and the reading side probably knows only those two as well, though that still has to be checked. Refusing the others is the smaller promise and the easier one to keep.

I put the decision in one small private function, MaxSize, which maps a size length to the largest size it holds: ushort.MaxValue for 2, int.MaxValue for 4, and an exception for the rest. Pack can then ask a single question, whether size exceeds that limit, instead of tying the limit to one particular width. Adding a default case to the place where the size is written would also catch a bad width, but only after allocating the packet, and a negative width large enough would fail in the allocation first with a different error. Checking up front gives one answer for all of them.

The too-large error has to stay as it is for 2-byte sizes. A body of 65533 bytes gives a size of 65535 and still passes, and one byte more gives 65536 and still throws. The text now takes its width from sizeLength, so for 2 it reads "packet too large for a 2-byte size: 65536, opcode" and then the opcode, the same as before. For 4 the comparison against int.MaxValue can never be true, since size is itself an int, so no 4-byte packet starts failing.

The widths 2 and 4 get names, ShortSizeLength and IntSizeLength, because they now appear in the limit, the error text, the branch and the spans. Both are private, so nothing outside the class can come to depend on them. Once MaxSize has returned, the else branch can only mean 4, and the span over IntSizeLength bytes matches the room that was reserved.

Session sends its messages through Send on the channel, so with a wrong setting the new error probably surfaces at the first message a session sends. I considered rejecting the setting when the channel is constructed, but that would rely on the network being fully configured by then, which I would rather not assume. The summaries of the class, of Send and of Pack now state the accepted lengths or the failure, so the rule can be read where the call is made.

A test should pin both sides. For 2 and 4, a short body should give the exact bytes it gives today, and a 65533-byte and a 65534-byte body should sit on either side of the 2-byte limit. For 0, 1, 3 and 8, Pack should throw and the message should contain the value, with both an empty and a non-empty body for 1, since those two behave differently today. The existing test call that packs a ping with a size length of 2 is unaffected.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// One connection of a session, on TCP (TChannel) or a WebSocket (WChannel): a packet is its size
-    /// (PacketSizeLength bytes, little endian), the opcode (2 bytes) and the body.
+    /// (PacketSizeLength bytes, 2 or 4, little endian), the opcode (2 bytes) and the body.
     /// </summary>
     public abstract class AChannel : IDisposable
     {
+        private const int ShortSizeLength = 2;
+        private const int IntSizeLength = 4;
+
         protected readonly NetworkComponent network;
         protected readonly List<byte[]> pending = new List<byte[]>();
         protected bool disposed;
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Queues a packet; with flush it goes out now, else at the network's next update.
+        /// A packet that cannot be packed (see Pack) throws and is not queued.
         /// </summary>
         public void Send(ushort opcode, byte[] body, bool flush)
         {
@@ -62,28 +66,46 @@
 
         /// <summary>
         /// The packet of an opcode and body: its size, the opcode and the body.
+        /// Throws on a size length other than 2 or 4, and on a packet too large for its size length.
         /// </summary>
         public static byte[] Pack(int sizeLength, ushort opcode, byte[] body)
         {
             int size = body.Length + 2;
-            if (sizeLength == 2 && size > ushort.MaxValue)
+            if (size > MaxSize(sizeLength))
             {
-                throw new Exception($"packet too large for a 2-byte size: {size}, opcode {opcode}");
+                throw new Exception($"packet too large for a {sizeLength}-byte size: {size}, opcode {opcode}");
             }
 
             byte[] packet = new byte[sizeLength + size];
-            if (sizeLength == 2)
+            if (sizeLength == ShortSizeLength)
             {
-                BitConverter.TryWriteBytes(new Span<byte>(packet, 0, 2), (ushort) size);
+                BitConverter.TryWriteBytes(new Span<byte>(packet, 0, ShortSizeLength), (ushort) size);
             }
             else
             {
-                BitConverter.TryWriteBytes(new Span<byte>(packet, 0, 4), size);
+                BitConverter.TryWriteBytes(new Span<byte>(packet, 0, IntSizeLength), size);
             }
 
             BitConverter.TryWriteBytes(new Span<byte>(packet, sizeLength, 2), opcode);
             Array.Copy(body, 0, packet, sizeLength + 2, body.Length);
             return packet;
         }
+
+        /// <summary>
+        /// The largest size (opcode and body) that fits a size length; only 2 and 4 bytes are supported.
+        /// </summary>
+        private static int MaxSize(int sizeLength)
+        {
+            switch (sizeLength)
+            {
+                case ShortSizeLength:
+                    return ushort.MaxValue;
+                case IntSizeLength:
+                    return int.MaxValue;
+                default:
+                    throw new Exception(
+                        $"unsupported packet size length: {sizeLength}, expected {ShortSizeLength} or {IntSizeLength}");
+            }
+        }
     }
 }
